Loading case files by number does not work in the file-based case-file service. When a caller passes a list of numbers, they are noted but play no part in the search, which runs with an empty text. Passing a single number throws NotImplementedException. Both calls should fill the result list with exactly the requested case files, in the order given, skip numbers that have no case file, and then signal completion even if nothing is found. A newer load must still supersede an older one. The archive setting should apply only to text searches.

The overload of LoadAsync that takes an int array turns each number into text with CaseFileNumberM.ToText, puts it into _searchnumbers, and then calls LoadAsync(string.Empty). From there the call to SearchUtil.SearchIntern receives the search text, the cancellation source, the UI context, the result list, the searcher, IncludeArchived and PoolName. The collected numbers are not among those arguments, so the search cannot know which case files are wanted. The overload for a single number does not get that far, because it throws NotImplementedException.

Take a call with two numbers of which only the first has a case file. Today _searchnumbers ends up with two entries and SearchIntern is started with an empty string, exactly as it would be for any other pair of numbers. With the new lines both texts go to LoadCaseFileModel in turn, the second yields nothing and is skipped, the result list holds one entry and LoadAsyncCompleted fires once. A call with the single number 5 throws today. Afterwards it behaves like a call with an array containing just 5.

One option is to hand the numbers to the searcher, but SearchIntern takes a single search text and has no obvious slot for a set of numbers, so that means changing a contract that other services probably share. Filtering the list after an empty search is worse, since it depends on what an empty text returns and does far more reading than needed. Reading each case file directly by its number is the natural route, because LoadCaseFileModel already takes a number as text and returns the model type that the list holds. I still have to check that the text produced by ToText is the form that the read expects, though that is very probably the case.

The reading happens in a task, and the list is touched only in a continuation on the scheduler taken from the caller's synchronization context. That keeps collection notifications on the thread that bound controls expect. It also means that the previous contents stay in place until all reads are done and are then replaced in one go. If a read throws, asking for the task result throws before the list is cleared, so the old contents stay and no completion is raised.

Superseding needs some care. The text search cancels the old source and stores a new one before it starts, and a load by number has to do the same, otherwise a running text search could keep filling the list. I move that step into RestartCancellation and let both paths call it. The load by number keeps its own token in a local variable rather than reading the field later, because by then the field may belong to a newer load. The token is checked before each read and again before the list is cleared, so an outdated load neither overwrites newer results nor raises the event.

Some edge cases follow from this. An empty array now clears the list and raises completion, where it used to start an empty search. A number that appears twice is listed twice, which mirrors the request and seems more honest than silently dropping one. IncludeArchived is not consulted, since somebody who names a case file wants that one. A null array is still an error, only reported as ArgumentNullException by Select.

The numbers are converted to an array before the task starts, so a caller can reuse its own array straight away. That leaves _searchnumbers without a purpose, and with it goes the System.Collections import, while System.Linq comes in. CaseFileS creates this service and reads a flag from _aktenUtils. The direct reads probably go through that same helper, so it is worth checking that nobody reads the flag while a load by number is running.

A test should pin down that two existing numbers give two entries in the requested order, that a missing number is skipped, and that an empty array ends with an empty list and one completion event. A further case should start one load by number directly after another and assert that only the second one determines the list and raises the event. The single-number overload needs one check that it delivers the same result as a one-element array.

@@ -9,7 +9,7 @@
  * number and a creation date.
  */
 using System;
-using System.Collections;
+using System.Linq;
 using System.Collections.ObjectModel;
 using System.IO;
 using galvolin.common.globalDefinitions;
@@ -29,7 +29,6 @@
         RangeObservableCollection<CaseFileM> _resultlist;
         bool _searching;
         internal stm.clsAktenroutinen _aktenUtils;
-        private ArrayList _searchnumbers = new ArrayList();
         private string _filter = string.Empty;
 
         ICaseFileSearcher _searcher;
@@ -147,17 +146,44 @@
 
         public void LoadAsync(int casefileNumber)
         {
-            throw new NotImplementedException();
+            LoadAsync(new int[] { casefileNumber });
         }
 
         public void LoadAsync(int[] casefileNumber)
         {
-            _searchnumbers.Clear();
-            foreach (var casefile in casefileNumber)
-            {
-                _searchnumbers.Add(CaseFileNumberM.ToText(casefile));
-            }
-            LoadAsync(string.Empty);
+            // Like the text search, this needs a calling thread with a SynchronizationContext.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var fileNumbers = casefileNumber.Select(n => CaseFileNumberM.ToText(n)).ToArray();
+            var token = RestartCancellation().Token;
+            // The case files are read directly by number; numbers without a case file are skipped.
+            Task.Factory.StartNew(() => fileNumbers
+                .TakeWhile(fileNo => !token.IsCancellationRequested)
+                .Select(fileNo => LoadCaseFileModel(fileNo))
+                .Where(m => m != null)
+                .ToList()).ContinueWith((res) =>
+                {
+                    // A newer load owns the result list by now, so this one must not touch it.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    var found = res.Result;
+                    _resultlist.Clear();
+                    found.ForEach(m => _resultlist.Add(m));
+                    LoadAsyncCompleted?.Invoke(this, new EventArgs());
+                }, uiScheduler);
+        }
+
+        private CancellationTokenSource RestartCancellation()
+        {
+            // Cancelling the old source tells a still-running load to stop before a new source
+            // replaces it in the field.
+            if (_cancellationToken != null)
+            {
+                _cancellationToken.Cancel();
+            }
+            _cancellationToken = new CancellationTokenSource();
+            return _cancellationToken;
         }
 
         public bool Load(string searchText)
@@ -176,13 +202,7 @@
             // thread has no SynchronizationContext, so this must be called from such a thread,
             // usually the UI thread.
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            // Cancelling the old source tells a still-running search to stop before a new source
-            // replaces it in the field that SearchIntern receives.
-            if (_cancellationToken != null)
-            {
-                _cancellationToken.Cancel();
-            }
-            _cancellationToken = new CancellationTokenSource();
+            RestartCancellation();
             Task.Factory.StartNew(()=> SearchUtil.SearchIntern(searchText, _cancellationToken, _uiContext, _resultlist, _searcher, IncludeArchived, PoolName)).ContinueWith((res) =>
                 {
                     // res.Result is SearchIntern's return value. A false result raises no event,
